When a workbook is saved as an Open XML package, the code for a sheet's VML part exists twice, once for comments and once for print column titles. The two copies already disagree: the comments VML goes through the save's temporary storage, while the print titles VML is always built in memory. Part numbering and the writing of per-part relationships are repeated in the same way. Each of these jobs should be done in one place, with both VML parts using temporary storage. Entry names, numbering, relationships, content types and entry order must stay the same in saved files.

The per-sheet section of the save has two blocks that do nearly the same work. One runs when sheet.Comments.Count is above zero, the other when sheet.HasPrintColumnTitles is true. Each remembers SheetFolder, counts the existing vmlDrawing keys, takes the next number, links the part from the sheet's relationships, registers the vml content type, writes the VML, writes its relationships if there are any, and puts SheetFolder back.

Only two things differ between them. The comments block passes true to WriteVmlDrawing and the titles block passes false, which is intended. The comments block also takes its stream from tempStorage.CreateTempStream(), while the titles block creates a MemoryStream. Nothing in the titles block explains that second difference, so I read it as drift between two copies rather than a decision.

The drift has a cost. Temporary storage probably exists so that large parts need not be held in memory, and the VML for print titles bypasses it whatever its size. The more general cost is that any correction to how a VML part is numbered, linked or added has to be made twice, once in each block.

The drawing block has the same opening: count the keys with a prefix, add one, add the new key to SheetRelationships, build a ../drawings/ target, call AssignLevel and append to nodes. It differs only in the prefix, the extension and the last argument to AssignLevel, which is true for a drawing and false for VML. That opening becomes OpenDrawingPart, with those three as parameters. It returns the previous SheetFolder, because each caller has to assign it back when its part is finished.

The numbering has to stay exactly as it is. Take a first sheet with shapes, comments and print column titles, and a second sheet with comments only. Today the first sheet gets drawing1, vmlDrawing1 and vmlDrawing2, and the second gets vmlDrawing3. OpenDrawingPart counts the same keys with the same StartsWith test before it adds its own, so it arrives at the same four names. A vmlDrawing key does not start with drawing, so the two series remain independent.

I considered integer fields for the counters instead of scanning the keys. They would be a second record of something SheetRelationships already holds, and they would raise the question of when to reset them. The key has to be added in any case, so the scan stays and simply lives in one method.

On top of that, AddVmlPartAsync covers both VML cases and takes the comments flag as a parameter. The sheet loop is left with two conditions and two calls, comments first and titles second, so a sheet with both still gets consecutive numbers in that order. The content type check moves along with its ContainsKey guard, so vml is still registered once however many VML parts are written.

Both cases now write to a stream from tempStorage. For a sheet with print column titles and no comments, the entry is still xl/drawings/vmlDrawing1.vml, added with the same last argument of 3. The XmlWriter is created the same way and flushed before the entry is added, so the XML should be the same; only the place where it waits changes. The comment on tempStorage lists which parts use it and does not mention VML, so it needs correcting too.

Relationships parts are the third repetition. Drawings, both VML blocks, external links and the sheet itself each check that the list is non-null and non-empty, open a MemoryStream and a writer, write the list, flush, and add an entry under _rels. AddRelationshipsPartAsync does this once. It takes the folder and the file name of the owning part and builds the path from them, so the _rels/ and .rels pieces are spelled out in one place.

The sheet's list is the exception, because it is written with WriteRelationships while the others use WriteSimpleRelationships. I keep that distinction as a bool parameter instead of switching the sheet to the simple form, since the two methods probably do not produce the same XML. For the second external book, the call passes xl/externalLinks/ and externalLink2.xml, giving xl/externalLinks/_rels/externalLink2.xml.rels as now. For the third sheet the result is xl/worksheets/_rels/sheet3.xml.rels.

One ordering detail needs care. Today the relationships path is put together after the list has been written, and with the helper the file name is read from SheetFolder just before. The result is the same as long as neither relationships writer assigns SheetFolder. I expect that holds, since they only turn a list into XML, but it still has to be checked.

I also considered one helper taking a delegate for every XML part in the package. That would reach the fixed parts, styles and shared strings, which have no numbering and do not disagree with one another. It would hide simple code behind lambdas without removing a difference that matters, so I limit the work to the parts that are numbered or carry their own relationships.

Failure behaviour does not get better or worse. If a writer throws halfway, SheetFolder stays on the drawing name, as it does today, because the assignment back is an ordinary statement in both forms. The workbook class creates this writer in a using block for the save, so a failed instance is probably not used again. A null nodes list would also fail at the same point as before, since the relationship is still linked unconditionally. The public method keeps its signature.

A test should save a workbook with the two sheets described above plus an external book, and pin down the ordered entry names, the targets in each sheet's relationships, and a single vml entry in the content types. A sheet with print column titles and no comments deserves its own case, because the titles VML is the only part whose stream changes; its VML should match what the present code writes. A sheet with none of these features should produce no drawing or VML entries at all.

@@ -5,7 +5,8 @@
  * per-sheet relationships part. Styles, external links, shared strings and, for the macro format,
  * binary parts follow. SheetFolder holds the name of the part being produced and is restored
  * afterwards, while SheetRelationships and ContentTypes collect entries that the workbook
- * relationships and content types, written last, depend on.
+ * relationships and content types, written last, depend on. The helpers after the main method
+ * number the drawing and VML parts, write the VML parts and write the relationships of single parts.
  */
 using System;
 using System.IO;
@@ -75,8 +76,8 @@
 			await AddEntryAsync(archive, buffer, "xl/theme/theme1.xml", 3);
 		}
 
-		// tempStorage supplies the streams for sheet, drawing, comments, styles and shared-strings
-		// parts, while the small relationship parts use MemoryStream.
+		// tempStorage supplies the streams for sheet, drawing, VML, comments, styles and
+		// shared-strings parts, while the small relationship parts use MemoryStream.
 		using (EntryStreamProvider tempStorage = new EntryStreamProvider(book))
 		{
 			// Write the sheets and their content
@@ -106,22 +107,8 @@
 				// Serialize drawing (s) if any.
 				if (sheet.Shapes.Count > 0)
 				{
-					string entryKey = SheetFolder;
-					// Counting existing "drawing" keys numbers drawings across all sheets: with
-					// drawing1 and drawing2 already present, this sheet gets drawing3.
-					// "vmlDrawing" keys do not start with "drawing", so they are not counted here.
-					int _nDrawingCounter = 0;
-					foreach (string str in SheetRelationships.Keys)
-					{
-						if (str.StartsWith("drawing"))
-							_nDrawingCounter++;
-					}
-					SheetFolder = "drawing" + (_nDrawingCounter + 1).ToString();
-					// Adding the key makes the next sheet's count include this drawing.
-					SheetRelationships.Add(SheetFolder, new List<string>());
-					Relationship _rel = new Relationship(string.Format("../drawings/{0}.xml", SheetFolder), 0, 0);
-					_rel.AssignLevel(nodes, -1, true);
-					nodes.Add(_rel);
+					// From here until it is restored below, SheetFolder is the drawing's name.
+					string entryKey = OpenDrawingPart(nodes, "drawing", "xml", true);
 
 					RelationshipList rows = null;
 					using (Stream entryStream = tempStorage.CreateTempStream())
@@ -135,16 +122,7 @@
 
 					// The drawing's relationships part is written only when WriteDrawing returned
 					// relationships.
-					if (rows != null && rows.Count > 0)
-					{
-						using (MemoryStream buffer = new MemoryStream())
-						using (XmlWriter writer = XmlWriter.Create(buffer))
-						{
-							WriteSimpleRelationships(writer, rows);
-							writer.Flush();
-							await AddEntryAsync(archive, buffer, "xl/drawings/_rels/" + SheetFolder + ".xml.rels", 3);
-						}
-					}
+					await AddRelationshipsPartAsync(archive, rows, "xl/drawings/", SheetFolder + ".xml", true);
 
 					// SheetFolder goes back to the sheet name so that later blocks, and the
 					// sheet's .rels path, use "sheetN" again.
@@ -156,93 +134,12 @@
 				// Comments and print column titles each get their own VML part. A sheet with both
 				// gets two consecutive numbers, for example vmlDrawing1 and vmlDrawing2.
 				if (sheet.Comments.Count > 0)
-				{
-					string entryKey = SheetFolder;
-					int _nDrawingCounter = 0;
-					foreach (string str in SheetRelationships.Keys)
-					{
-						if (str.StartsWith("vmlDrawing"))
-							_nDrawingCounter++;
-					}
-					SheetFolder = "vmlDrawing" + (_nDrawingCounter + 1).ToString();
-					SheetRelationships.Add(SheetFolder, new List<string>());
-					Relationship _rel = new Relationship(string.Format("../drawings/{0}.vml", SheetFolder), 0, 0);
-					_rel.AssignLevel(nodes, -1, false);
-					nodes.Add(_rel);
-
-					// The vml extension is registered once, however many VML parts are written.
-					if (!ContentTypes.ContainsKey("vml"))
-						ContentTypes.Add("vml", "application/vnd.openxmlformats-officedocument.vmlDrawing");
-
-					RelationshipList rows = null;
-					using (Stream entryStream = tempStorage.CreateTempStream())
-					using (XmlWriter writer = XmlWriter.Create(entryStream))
-					{
-						rows = WriteVmlDrawing(writer, sheet, true);
-						writer.Flush();
-						await AddEntryAsync(archive, entryStream, "xl/drawings/" + SheetFolder + ".vml", 3);
-					}
-
-					if (rows != null && rows.Count > 0)
-					{
-						using (MemoryStream buffer = new MemoryStream())
-						using (XmlWriter writer = XmlWriter.Create(buffer))
-						{
-							WriteSimpleRelationships(writer, rows);
-							writer.Flush();
-							await AddEntryAsync(archive, buffer, "xl/drawings/_rels/" + SheetFolder + ".vml.rels", 3);
-						}
-					}
-
-					SheetFolder = entryKey;
-					entryKey = null;
-					rows = null;
-				}
+					await AddVmlPartAsync(archive, tempStorage, sheet, nodes, true);
 
 				// This VML part is written with WriteVmlDrawing's flag set to false, where the
 				// comments VML uses true.
 				if (sheet.HasPrintColumnTitles)
-				{
-					string entryKey = SheetFolder;
-					int _nDrawingCounter = 0;
-					foreach (string str in SheetRelationships.Keys)
-					{
-						if (str.StartsWith("vmlDrawing"))
-							_nDrawingCounter++;
-					}
-					SheetFolder = "vmlDrawing" + (_nDrawingCounter + 1).ToString();
-					SheetRelationships.Add(SheetFolder, new List<string>());
-					Relationship _rel = new Relationship(string.Format("../drawings/{0}.vml", SheetFolder), 0, 0);
-					_rel.AssignLevel(nodes, -1, false);
-					nodes.Add(_rel);
-
-					if (!ContentTypes.ContainsKey("vml"))
-						ContentTypes.Add("vml", "application/vnd.openxmlformats-officedocument.vmlDrawing");
-
-					RelationshipList rows = null;
-					using (MemoryStream buffer = new MemoryStream())
-					using (XmlWriter writer = XmlWriter.Create(buffer))
-					{
-						rows = WriteVmlDrawing(writer, sheet, false);
-						writer.Flush();
-						await AddEntryAsync(archive, buffer, "xl/drawings/" + SheetFolder + ".vml", 3);
-					}
-
-					if (rows != null && rows.Count > 0)
-					{
-						using (MemoryStream buffer = new MemoryStream())
-						using (XmlWriter writer = XmlWriter.Create(buffer))
-						{
-							WriteSimpleRelationships(writer, rows);
-							writer.Flush();
-							await AddEntryAsync(archive, buffer, "xl/drawings/_rels/" + SheetFolder + ".vml.rels", 3);
-						}
-					}
-
-					SheetFolder = entryKey;
-					entryKey = null;
-					rows = null;
-				}
+					await AddVmlPartAsync(archive, tempStorage, sheet, nodes, false);
 
 				// Serialize comment (s) if any.
 				if (sheet.Comments.Count > 0)
@@ -263,19 +160,9 @@
 					}
 				}
 
-				// Serialize relationships for sheet and comments.
-				if (nodes != null && nodes.Count > 0)
-				{
-					using (MemoryStream buffer = new MemoryStream())
-					using (XmlWriter writer = XmlWriter.Create(buffer))
-					{
-						WriteRelationships(writer, nodes);
-						writer.Flush();
-						// SheetFolder has been restored to "sheetN" here, so the path is
-						// xl/worksheets/_rels/sheetN.xml.rels.
-						await AddEntryAsync(archive, buffer, "xl/worksheets/_rels/" + SheetFolder + ".xml.rels", 3);
-					}
-				}
+				// Serialize relationships for sheet and comments. SheetFolder has been restored to
+				// "sheetN" here, so the path is xl/worksheets/_rels/sheetN.xml.rels.
+				await AddRelationshipsPartAsync(archive, nodes, "xl/worksheets/", SheetFolder + ".xml", false);
 
 				// Restore ID.
 				SheetFolder = sheetName;
@@ -308,16 +195,7 @@
 					await AddEntryAsync(archive, buffer, string.Format("xl/externalLinks/externalLink{0}.xml", columnIndex), 3);
 				}
 
-				if (nodes != null && nodes.Count > 0)
-				{
-					using (MemoryStream buffer = new MemoryStream())
-					using (XmlWriter writer = XmlWriter.Create(buffer))
-					{
-						WriteSimpleRelationships(writer, nodes);
-						writer.Flush();
-						await AddEntryAsync(archive, buffer, string.Format("xl/externalLinks/_rels/externalLink{0}.xml.rels", columnIndex), 3);
-					}
-				}
+				await AddRelationshipsPartAsync(archive, nodes, "xl/externalLinks/", string.Format("externalLink{0}.xml", columnIndex), true);
 				nodes = null;
 			}
 
@@ -390,4 +268,75 @@
 		if (book.HasProgressHandler)
 			archive.Progress -= new C1.Zip.ZipProgressEventHandler(OnZipProgress);
 	}
+
+	// Starts the next part called prefixN under xl/drawings and links it from the sheet
+	// relationships in nodes. SheetFolder becomes the name of the new part; the name it had before
+	// is returned, and the caller assigns it back once the part has been added.
+	private string OpenDrawingPart(RelationshipList nodes, string prefix, string extension, bool levelFlag)
+	{
+		// Counting the keys that start with the prefix numbers the parts across all sheets: with
+		// drawing1 and drawing2 already present, the next one is drawing3. "vmlDrawing" keys do
+		// not start with "drawing", so the two kinds are numbered independently.
+		int _nDrawingCounter = 0;
+		foreach (string str in SheetRelationships.Keys)
+		{
+			if (str.StartsWith(prefix))
+				_nDrawingCounter++;
+		}
+
+		string previousFolder = SheetFolder;
+		SheetFolder = prefix + (_nDrawingCounter + 1).ToString();
+		// Adding the key makes the next count for this prefix include the new part.
+		SheetRelationships.Add(SheetFolder, new List<string>());
+
+		Relationship _rel = new Relationship(string.Format("../drawings/{0}.{1}", SheetFolder, extension), 0, 0);
+		_rel.AssignLevel(nodes, -1, levelFlag);
+		nodes.Add(_rel);
+		return previousFolder;
+	}
+
+	// Writes one VML part of the sheet, and its relationships if it has any. forComments is true
+	// for the comments VML and false for the print column titles VML.
+	private async System.Threading.Tasks.Task AddVmlPartAsync(C1.Zip.C1ZipFile archive, EntryStreamProvider tempStorage, XLSheet sheet, RelationshipList nodes, bool forComments)
+	{
+		string entryKey = OpenDrawingPart(nodes, "vmlDrawing", "vml", false);
+
+		// The vml extension is registered once, however many VML parts are written.
+		if (!ContentTypes.ContainsKey("vml"))
+			ContentTypes.Add("vml", "application/vnd.openxmlformats-officedocument.vmlDrawing");
+
+		RelationshipList rows = null;
+		using (Stream entryStream = tempStorage.CreateTempStream())
+		using (XmlWriter writer = XmlWriter.Create(entryStream))
+		{
+			rows = WriteVmlDrawing(writer, sheet, forComments);
+			writer.Flush();
+			await AddEntryAsync(archive, entryStream, "xl/drawings/" + SheetFolder + ".vml", 3);
+		}
+
+		await AddRelationshipsPartAsync(archive, rows, "xl/drawings/", SheetFolder + ".vml", true);
+
+		// Later parts of the sheet use "sheetN" again.
+		SheetFolder = entryKey;
+	}
+
+	// Writes the relationships of a single part next to it: for xl/drawings/ and drawing1.xml the
+	// entry is xl/drawings/_rels/drawing1.xml.rels. Nothing is written for a missing or empty list.
+	// simple selects WriteSimpleRelationships; worksheets pass false and use WriteRelationships.
+	private async System.Threading.Tasks.Task AddRelationshipsPartAsync(C1.Zip.C1ZipFile archive, RelationshipList rows, string folder, string partName, bool simple)
+	{
+		if (rows == null || rows.Count == 0)
+			return;
+
+		using (MemoryStream buffer = new MemoryStream())
+		using (XmlWriter writer = XmlWriter.Create(buffer))
+		{
+			if (simple)
+				WriteSimpleRelationships(writer, rows);
+			else
+				WriteRelationships(writer, rows);
+			writer.Flush();
+			await AddEntryAsync(archive, buffer, folder + "_rels/" + partName + ".rels", 3);
+		}
+	}
 }
